The start rotation box on the main window only accepts -360 to 360 degrees. If the simulation writes back a heading beyond one full turn, setting the value throws and the window's update fails. A user typing 400 silently gets 360 instead of the 40 degrees they meant. Any angle should be accepted and folded into the same heading within one turn. Angles already inside the range must stay exactly as they are.

The `Rotation` NumericUpDown is set up with `Minimum = -360M` and `Maximum = 360M`, and nothing else limits or adjusts its value. Elsewhere in the program the simulation pushes the robot's pose back into the form with `GUIWindow.Rotation.Value = (decimal)Rotation`. NumericUpDown throws ArgumentOutOfRangeException when `Value` is set outside Minimum..Maximum. A robot that keeps turning in one direction probably builds up a heading past 360 or below -360, and the first such write then fails. The typed-in case is quieter. When the edit text is parsed, NumericUpDown clamps it to the bounds, so typing 400 gives 360, which points the robot at 0 degrees rather than 40.

I could just widen the bounds, but that only moves the point of failure and leaves odd angles like 1000 in the box. I could normalise the angle at the call site, but that belongs to other code, and the tests also assign `Window.Rotation.Value` directly. Handling it at the control covers every writer. The control accepts the full decimal range so that no assignment throws. A ValueChanged handler then wraps anything beyond one turn with `Angle % 360M`. Decimal remainder keeps the sign of the dividend, so negative headings stay negative and positive ones stay positive. Values already within -360..360 are left alone, so what callers and tests set and read back today stays identical, including 360 and -360 themselves.

Examples under the present lines:
- Assigning 370 throws.
- Typing 400 shows 360.
- Assigning -400 throws.

Under the new lines:
- 370 becomes 10.
- 400 becomes 40.
- -400 becomes -40.
- 720 becomes 0.
- 90 stays 90, and -360 stays -360.

The spin arrows now wrap too. Going up from 360 gives 361, which is immediately folded to 1.

The handler sets `Value` again from inside ValueChanged, which raises the event a second time. By then the angle is within range, so the second call does nothing and there is no loop. `(float)Rotation.Value`, read elsewhere, now always sees an angle within one turn, which is the same heading the caller meant. Setting Minimum and Maximum during initialisation does not move the default value of 0. A float too large for decimal would still fail in the caller's cast before reaching the control, and that is outside what this form can catch. The comment above the start pose fields still holds, since rotation is still in degrees.

A test should set `Window.Rotation.Value` to 370 and to -400 and check that it reads back 10 and -40. It should also check that 360, -360 and 45.5 are unchanged, and that no exception is raised in any case.

@@ -118,8 +118,10 @@
             this.YLocation.DecimalPlaces = 2;
             this.YLocation.SetBounds(80, 98, 64, 20);
             this.Rotation.DecimalPlaces = 1;
-            this.Rotation.Minimum = -360M;
-            this.Rotation.Maximum = 360M;
+            // Any angle is accepted; WrapRotationValue folds it back to within one turn either way
+            this.Rotation.Minimum = System.Decimal.MinValue;
+            this.Rotation.Maximum = System.Decimal.MaxValue;
+            this.Rotation.ValueChanged += new System.EventHandler(this.WrapRotationValue);
             this.Rotation.SetBounds(152, 98, 64, 20);
             //
             // The Create: Power, Play and Advance LEDs, its two buttons and its bumpers
@@ -186,6 +188,19 @@
             this.ControlPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps the start rotation between -360 and 360 degrees. Angles beyond one full turn, whether typed
+        /// or written back by the simulation, are wrapped to the same heading instead of being rejected or clamped.
+        /// </summary>
+        private void WrapRotationValue(object sender, System.EventArgs e)
+        {
+            decimal Angle = this.Rotation.Value;
+            if (Angle > 360M || Angle < -360M)
+            {
+                this.Rotation.Value = Angle % 360M;
+            }
         }
 
         private System.Windows.Forms.MenuStrip MainMenu;
